When an animation cannot be shown because the athlete's sprite or its optional shadow has no animation component, or because the requested clip does not start, the game fails with a bare null reference. The failure should say which clip was wanted, whether the sprite or the shadow is at fault, and the athlete's state, so a badly set up scene can be fixed quickly. Working scenes must behave as they do now.

SetAnim plays a clip by name on the sprite and then writes a speed to whatever GetCurrentAnimation returns, without checking the result. It does the same for the shadow when there is one. SetAnimFrame goes through spanim in the same trusting way. If spanim is null, or if nothing is current after Play, the result is a NullReferenceException that carries neither the clip name nor the object. Many clips go through these few lines, and the stack trace points at the same method for sprite and shadow, so the person fixing the scene has to guess which of the two lacks what.

I want the failure to stay a failure. Skipping the speed assignment when there is no clip would be shorter, but the athlete would then carry on in a new state with the wrong picture, and anything waiting for the clip to end would probably misbehave far from the cause. So I throw InvalidOperationException with a message that holds the clip, the role and the state. A caller would notice only the different exception type and text in cases that already throw. Catching the null reference and rewording it would be worse, because it would also swallow faults from inside the animation library.

Sprite and shadow need identical treatment, so one PlayAnim does the work for a given target, and a small CheckAnimator is shared with SetAnimFrame. The role is passed as plain text, since both targets are exSprite and the message has to tell them apart. The order stays as it is: the sprite starts first, then the shadow, so a faulty shadow still leaves the sprite playing. A null shadow remains legitimate and is skipped without complaint.

Take SetAnim("hurdlejump", 1.5f) in state _5_JumpingWall, with a shadow on which Play leaves no current animation. At present the sprite starts at 1.5 and the shadow's speed assignment throws a null reference with no detail. With the new lines the sprite still starts at 1.5, and the exception reads "Prota: clip 'hurdlejump' did not start on the shadow (state _5_JumpingWall); check that the clip exists there." If both targets have the clip, both run at 1.5, as before. With SetAnimFrame("wl_lift_B", 3) and a sprite whose spanim is null, the message says that the sprite has no animation component for that clip.

There is a limit: if Play keeps the previous clip current when it is given an unknown name, nothing is null and this check stays quiet, as the present lines do. How the library behaves there still has to be checked. I also leave frame indices alone, because I don't know what SetFrame does with one out of range. Tests should pin the clip, role and state in the message for a missing component on each target, the message for a clip that does not start, and the unchanged speeds on a good scene with and without a shadow.

@@ -202,12 +202,35 @@
 		// The shadow plays the same clip at the same speed so its frames match the sprite. A speed
 		// of 0 freezes the clip until Update drives it through SetVel, which the running setters
 		// depend on.
-		sprite.spanim.Play(_anim);
-		sprite.spanim.GetCurrentAnimation().speed = _vel;
+		PlayAnim(sprite, "sprite", _anim, _vel);
 
 		if (shadow != null) {
-			shadow.spanim.Play(_anim);
-			shadow.spanim.GetCurrentAnimation().speed = _vel;
+			PlayAnim(shadow, "shadow", _anim, _vel);
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	// PlayAnim
+
+	void PlayAnim(exSprite _target, string _role, string _anim, float _vel) {
+		CheckAnimator(_target, _role, _anim);
+		_target.spanim.Play(_anim);
+		// No current animation after Play means the clip did not start, so there is no speed to set.
+		if (_target.spanim.GetCurrentAnimation() == null) {
+			throw new System.InvalidOperationException("Prota: clip '" + _anim + "' did not start on the " + _role
+				+ " (state " + state + "); check that the clip exists there.");
+		}
+		_target.spanim.GetCurrentAnimation().speed = _vel;
+	}
+
+	// ------------------------------------------------------------------------
+	// CheckAnimator
+
+	void CheckAnimator(exSprite _target, string _role, string _anim) {
+		// _role is "sprite" or "shadow" and only serves to tell them apart in the message.
+		if (_target == null || _target.spanim == null) {
+			throw new System.InvalidOperationException("Prota: the " + _role + " has no animation component to show clip '"
+				+ _anim + "' (state " + state + ").");
 		}
 	}
 
@@ -217,9 +240,11 @@
 	void SetAnimFrame(string _anim, int _iFrame) {
 		// Shows one frame and pauses, so the caller steps the clip by frame index instead of by
 		// time.
+		CheckAnimator(sprite, "sprite", _anim);
 		sprite.spanim.SetFrame(_anim, _iFrame);
 		sprite.spanim.Pause();
 		if (shadow != null) {
+			CheckAnimator(shadow, "shadow", _anim);
 			shadow.spanim.SetFrame(_anim, _iFrame);
 			shadow.spanim.Pause();
 		}
